A recurrence pattern created late in the evening gets the wrong default start. For any moment from 23:00 on, the start time stays at midnight while the start date stays on the current day, so the new pattern begins almost a full day in the past.

The last hour should follow the same half-hour rounding as the rest of the day: 23:00 stays 23:00, 23:10 gives 23:30, and 23:40 gives 00:00 with the start date moved to the next day. Defaults for earlier hours and the 30 minute duration must stay as they are.

The constructor that takes a `DateTime` does two things separately. It stores `start.Date` as the start date straight away, then works out hours and minutes rounded up to the next half hour. The rounded values only reach `StartTime` when `start.Hour` is below 23. For the whole last hour of the day the assignment is skipped, and `StartTime` keeps its zero default. The parameterless constructor goes through `DateTime.Now`, so a pattern created in that hour without any arguments is affected as well.

The guard looks like a way to avoid an overflow past midnight, but it covers far more than that. At 23:10 the code computes 23 hours and 30 minutes, which is a perfectly good time on the same day, and then throws it away. The result is today at 00:00, more than 23 hours before the moment passed in. Even 23:00 exactly, which needs no rounding at all, ends up as 00:00.

Only the second half of that hour really crosses midnight. At 23:40 the minutes become 0 and the hours go to 24, which the code wraps to 0. Midnight is the right time of day there, but the start date was fixed before the rounding, so it names the midnight that has already passed. Simply dropping the guard would therefore repair 23:00 to 23:30 and still leave 23:31 to 23:59 a day behind. The date and the time have to come from the same rounded moment.

So I round the full `DateTime` first and split it afterwards: `StartDate` gets the rounded date and `StartTime` gets its time of day. `DateTime` arithmetic carries into the next day, month or year by itself, which makes both the manual wrap of the hours and the hour check unnecessary. I could keep the separate integers and add a day when the hours wrap, but then the constructor would still have two values to keep in step, and that split is exactly where the fault lies. The rounding goes into a small private static method so the constructor states plainly what it assigns.

The rounding rules themselves must not shift. Minute 0 and minute 30 stay put, minutes 1 to 29 go to 30, and minutes above 30 go to the next full hour. Seconds are ignored, as they are now, so 10:00:45 still gives 10:00 rather than 10:30. A start at 22:40 gives 23:00 on the same day under both versions. Building the result from `value.Date` also preserves the `DateTimeKind`, so the start date carries the same kind as the value passed in, just as `start.Date` does.

Take 31 December 2024 at 23:40. The present lines give a start date of 31 December 2024 and a start time of 00:00; the new ones give 1 January 2025 and 00:00. For 31 December at 23:10, the present result is 31 December at 00:00, while the new result is 31 December at 23:30.

The visible consequence is that `StartDate` can now be the day after the argument, but only when the argument is later than 23:30 on the minute scale. Daily, weekly and yearly patterns derive from this class, and their constructors probably pass their start through here. If one of them also takes a weekday or day of month from the raw argument, it still has to be checked against the moved date. A start in the last 29 minutes of the final day `DateTime` can represent would now throw on the addition; I accept that, since no real schedule begins there. The summaries on both constructors need to describe the new behaviour, because one documents the exception for hour 23 and the other claims the start date is simply the current time.

A test should pin the boundaries through the constructor that takes a value, so it does not depend on the clock: 23:00, 23:01, 23:30, 23:31 and 23:59, checking `StartDate` and `StartTime` together. One case at the end of a year covers the carry. A few earlier times, such as 10:00, 10:10, 10:30 and 10:40, guard the rounding that already works, and `Duration` should be 30 minutes throughout.

@@ -19,7 +19,7 @@
 
 		/// <summary>
 		///    Default parameterless constructor.
-		///    Sets start date to current time and duration to 30 minutes.
+		///    Starts at current time rounded up to the next half hour and sets duration to 30 minutes.
 		/// </summary>
 		public RecurrencePattern()
 			: this(DateTime.Now)
@@ -27,27 +27,16 @@
 		}
 
 		/// <summary>
-		/// Rounds the time of day up to the next half hour. Example: 10:10 gives 10:30 and 10:40
-		/// gives 11:00. StartTime is set only when the hour is below 23; otherwise it stays zero.
+		/// Rounds the start up to the next half hour. Example: 10:10 gives 10:30 and 10:40
+		/// gives 11:00. When rounding reaches midnight, StartDate moves to the next day:
+		/// 23:40 gives 00:00 of the following day.
 		/// </summary>
 		public RecurrencePattern(DateTime start)
 		{
-			this.startDate = start.Date;
-			int minutes = start.Minute;
-			int hours = start.Hour;
-			if(minutes > 0 && minutes < 30) {
-				minutes = 30;
-			}
-			else if(minutes > 30) {
-				minutes = 0;
-				++hours;
-				if(hours > 23) {
-					hours = 0;
-				}
-			}
-			if(start.Hour < 23) {
-				this.StartTime = new TimeSpan(hours, minutes, 0);
-			}
+			// date and time must come from the same rounded value, otherwise they disagree around midnight.
+			DateTime roundedStart = RoundUpToHalfHour(start);
+			this.startDate = roundedStart.Date;
+			this.StartTime = roundedStart.TimeOfDay;
 			this.Duration = new TimeSpan(0, 30, 0);
 		}
 
@@ -210,6 +199,24 @@
 			return GetNextOccurence(previous);
 		}
 
+		/// <summary>
+		///    Rounds given time up to the next half hour, passing into the next day if needed.
+		/// </summary>
+		/// <remarks>
+		///    Full and half hours are kept. Seconds are dropped and do not affect rounding.
+		/// </remarks>
+		static DateTime RoundUpToHalfHour(DateTime value)
+		{
+			DateTime fullHour = value.Date.AddHours(value.Hour);
+			if(value.Minute > 30) {
+				return fullHour.AddHours(1);
+			}
+			if(value.Minute > 0) {
+				return fullHour.AddMinutes(30);
+			}
+			return fullHour;
+		}
+
 		#region XML Serialization members
 
 		/// <summary>
